The power-button tests leave several paths of the dashboard grid untested. A No answer is only checked for the On button. Off and Restart are never answered No. Every on or off call goes to a grid that holds a single PC, so nothing shows that a click switches the clicked row's plug rather than some other row's. The test named for Restart switching off then on only proves that both links were called, not in which order. The suite should pin down these behaviours so a regression in any of them fails a test.

Each test builds a fresh user and its PCs through Db.NewPC and opens Main on a hidden screen. It clicks grid cells by column name and row through Priv.CellClick and answers the confirmation through Ui.Answering, which returns the messages that were shown. Plug.State then reports what a plug key was last told, or "unknown" if nothing called it. The first test covers On with No, then On with Yes, then Off with Yes on a single PC p1. The Restart test covers Restart with Yes on a PC whose on and off links use separate keys. The last test covers the blank-link messages.

The first gap is the No answer. It is proved only for colPowerOn. A handler could check the dialog result on On but forget it on Off or Restart, and no test would notice. In the first test, after On with Yes, p1's plug reads "on". If I click colPowerOff with No at that point, I can show that Off also respects No. The shown message must be exactly "PC 전원을 Off 하시겠습니까?", and the state must still be "on" afterwards. This goes just before the existing Off-with-Yes step. The later Yes still moves the plug to "off", so nothing in that test is loosened.

Restart with No needs its own PC. Its two links must use separate keys, like r1, because with a shared key an unexpected call to either link would not show up on its own. The test clicks colRestart with No and checks that the single message is the Restart one. After Ui.Run it checks that both keys are still "unknown". I keep the plug checks outside Ui.Run to match the existing Restart test, which also reads its states only after the UI run has finished.

The second gap is row targeting. Every test that actually switches a plug has only one row, so a handler that always used row 0 would pass. The BlankLinks test does use two rows, but no link is ever called there. A new test creates a1 and a2, which become rows 0 and 1. BlankLinks already relies on PCs appearing in the order they are created. The test clicks colPowerOn on row 1: today's tests say nothing here, and the new test requires a1 "unknown" and a2 "on". It then clicks colPowerOff on row 0: a1 must read "off" while a2 stays "on". Both answers are Yes, since the confirmation text is covered elsewhere.

The third gap is in the test named RestartSwitchesOffThenOn. With separate keys r1on and r1off, the assertions only show that each link was reached. If the calls ran on then off, both assertions would still pass, so the name promises more than the test checks. I could replace r1's links with a shared key. That would lose the useful "each link was called" check, and the comment above r1 explains exactly why the keys are separate. Instead I add a second PC r2 whose on and off links both point at the key userId + "r2". Plug.State returns the last state written to a key. If Restart calls off and then on, r2 ends at "on". If it called them the other way round, r2 would end at "off". Inside the same Ui.Run I click colRestart on row 1 with Yes and check the Restart message again. After the run I assert r2 is "on".

Adding r2 does not disturb r1's checks. r1's keys are userId + "r1on" and userId + "r1off", which the r2 click never touches. The existing asserts on r1 stay unchanged. The existing click on row 0 still targets r1, because r1 is created first. I put a short comment on r2 saying why its links share a key, next to the existing comment about r1's separate keys, so both choices are explained where they are made.

I only use helpers the file already calls, in the same way: Db.NewUser, Db.NewPC with two one-element decimal arrays, Plug.Url, Plug.State, Ui.Run, Ui.Answering, Priv.Get and Priv.CellClick. No new import is needed. All plug keys still start with the fresh user id, so the new cases do not share state with other runs, as the header comment promises. The header still describes the file correctly: it clicks cells by column and row and answers each confirmation.

The edge cases these tests pin down come straight from the handler's two decisions: whether to act at all after the answer, and which row's links to act on. The Restart order check covers the third decision, the order of the two calls. It depends on Plug.State reflecting the last write to a key. The first test already relies on this when it moves p1 from "on" to "off". I do not add a case for a No answer on a blank link, because the blank-link message is an OK box with no choice.

One thing I should still check is whether Restart performs its second call after some delay. That is probably why the existing Restart test reads states only after Ui.Run returns. Reading r2 at the same point keeps the new check exactly as safe as the existing ones. Reading it inside the run could catch the plug between the two calls and report "off" falsely.

@@ -29,6 +29,10 @@
                 Assert.Equal("unknown", Plug.State(userId + "p1"));
                 Ui.Answering(() => Priv.CellClick(grid, "colPowerOn", 0), DialogResult.Yes);
                 Assert.Equal("on", Plug.State(userId + "p1"));
+                // A No on Off leaves the plug as the earlier Yes on On left it.
+                asked = Ui.Answering(() => Priv.CellClick(grid, "colPowerOff", 0), DialogResult.No);
+                Assert.Equal(new[] { "PC 전원을 Off 하시겠습니까?" }, asked);
+                Assert.Equal("on", Plug.State(userId + "p1"));
                 asked = Ui.Answering(() => Priv.CellClick(grid, "colPowerOff", 0), DialogResult.Yes);
                 Assert.Equal(new[] { "PC 전원을 Off 하시겠습니까?" }, asked);
                 Assert.Equal("off", Plug.State(userId + "p1"));
@@ -43,15 +47,21 @@
             // The on and off links use separate plug keys, so each can be checked on its own after
             // Restart has called both.
             Db.NewPC(userId, "r1", Plug.Url(userId + "r1on", "on"), Plug.Url(userId + "r1off", "off"), new[] { 1m }, new[] { 1m });
+            // r2's links share one plug key, so its final state shows which link Restart called last.
+            Db.NewPC(userId, "r2", Plug.Url(userId + "r2", "on"), Plug.Url(userId + "r2", "off"), new[] { 1m }, new[] { 1m });
             Ui.Run(() =>
             {
                 Main main = Session.OpenMain(userId);
                 var asked = Ui.Answering(() => Priv.CellClick(Priv.Get<DataGridViewDev>(main, "grdDashBoard"), "colRestart", 0), DialogResult.Yes);
                 Assert.Equal(new[] { "PC 전원을 Restart 하시겠습니까?" }, asked);
+                asked = Ui.Answering(() => Priv.CellClick(Priv.Get<DataGridViewDev>(main, "grdDashBoard"), "colRestart", 1), DialogResult.Yes);
+                Assert.Equal(new[] { "PC 전원을 Restart 하시겠습니까?" }, asked);
                 main.Hide();
             });
             Assert.Equal("off", Plug.State(userId + "r1off"));
             Assert.Equal("on", Plug.State(userId + "r1on"));
+            // Off before on: the on link wrote r2's shared key last.
+            Assert.Equal("on", Plug.State(userId + "r2"));
         }
 
         [Fact]
@@ -78,5 +88,43 @@
             Assert.Equal("unknown", Plug.State(userId + "n1"));
             Assert.Equal("unknown", Plug.State(userId + "n2"));
         }
+
+        [Fact]
+        public void RestartAnsweredNoCallsNeitherLink()
+        {
+            string userId = Db.NewUser();
+            Db.NewPC(userId, "q1", Plug.Url(userId + "q1on", "on"), Plug.Url(userId + "q1off", "off"), new[] { 1m }, new[] { 1m });
+            Ui.Run(() =>
+            {
+                Main main = Session.OpenMain(userId);
+                var asked = Ui.Answering(() => Priv.CellClick(Priv.Get<DataGridViewDev>(main, "grdDashBoard"), "colRestart", 0), DialogResult.No);
+                Assert.Equal(new[] { "PC 전원을 Restart 하시겠습니까?" }, asked);
+                main.Hide();
+            });
+            Assert.Equal("unknown", Plug.State(userId + "q1off"));
+            Assert.Equal("unknown", Plug.State(userId + "q1on"));
+        }
+
+        [Fact]
+        public void OnAndOffSwitchOnlyTheClickedRowsPlug()
+        {
+            string userId = Db.NewUser();
+            Db.NewPC(userId, "a1", Plug.Url(userId + "a1", "on"), Plug.Url(userId + "a1", "off"), new[] { 1m }, new[] { 1m });
+            Db.NewPC(userId, "a2", Plug.Url(userId + "a2", "on"), Plug.Url(userId + "a2", "off"), new[] { 1m }, new[] { 1m });
+            Ui.Run(() =>
+            {
+                Main main = Session.OpenMain(userId);
+                DataGridViewDev grid = Priv.Get<DataGridViewDev>(main, "grdDashBoard");
+                // Switching the second row on leaves the first row's plug untouched.
+                Ui.Answering(() => Priv.CellClick(grid, "colPowerOn", 1), DialogResult.Yes);
+                Assert.Equal("unknown", Plug.State(userId + "a1"));
+                Assert.Equal("on", Plug.State(userId + "a2"));
+                // Switching the first row off leaves the second row on.
+                Ui.Answering(() => Priv.CellClick(grid, "colPowerOff", 0), DialogResult.Yes);
+                Assert.Equal("off", Plug.State(userId + "a1"));
+                Assert.Equal("on", Plug.State(userId + "a2"));
+                main.Hide();
+            });
+        }
     }
 }
